Dragging a List3d scrolls it every frame, but the drag test checks only which texts end up visible. A list that made and destroyed row objects on each scroll step would still pass. The test should fail if scrolling creates or drops rows instead of reusing the ones it has.

The drag test waits 10 frames for the list to fill. It finds the row reading "list0" and drags from it by 26 pixels, which gives a scroll value of 0.26. It then asserts that Shown(go) is list6 to list9 and that no click reached the probe. Those checks cover what is visible, not how the list produced it. Scrolling runs on every frame of a drag, so it is the list's hot path. Building new rows from itemPrefab there would mean a full instantiation per step. The test would not notice, because Shown only reads the text of enabled rows.

I want the test to pin down that scrolling only moves and re-labels rows the list already owns. After the first fill I take every Item3d under the list as a pool and find "list0" in that pool. After the drag I fetch the Item3d components again. I assert that the count matches and that each one is in the pool. If a row were destroyed, the count would drop. If a row were created, it would fail the Contains check. Comparing only counts is weaker, because a destroy-and-recreate keeps the count the same. Comparing arrays in order would depend on sibling order, which a list may rearrange when it recycles rows.

The pool is gathered without inactive objects, as the rest of the file does. This is probably safe: the list appears to hide rows by disabling renderers, which Shown filters on, rather than by deactivating them. That still has to hold for the check to mean anything. The check does not care whether the list pre-creates a row per item or keeps only a window and recycles it. Either design keeps the same instances.

For example, if the first fill leaves some number of rows and the drag moves the window from list0 to list6, today the test only compares the four visible texts. With the new check, the same drag must also leave exactly that number of rows, every one from the original fill. A version that instantiated six fresh rows for the six-row move would fail the Contains assertion.

@@ -294,7 +294,10 @@
         list.sliderSpeed = 0.01f;
         list.onHandleObjct = probe;
         Engine.Step(10);
-        Item3d first = go.GetComponentsInChildren<Item3d>().First(i => i.text == "list0");
+        // Scrolling runs every frame of a drag, so it must move the rows the list already has
+        // rather than make new ones; pool holds every row the first fill made.
+        Item3d[] pool = go.GetComponentsInChildren<Item3d>();
+        Item3d first = pool.First(i => i.text == "list0");
         Vector2 up = Lib.Px(first.transform.position) + new Vector2(0, 26); // 26 px: value 0.26
         // The drag ends without the finger moving at release.
         Lib.Drag(first.transform.position, up, up);
@@ -302,6 +305,10 @@
         // A value of 0.26 moves the window six rows down, from list0 to list6.
         Assert.Equal(new[] { "list6", "list7", "list8", "list9" }, Shown(go));
         Assert.Empty(probe.calls); // a drag is no click
+        // Six rows of scrolling reuse the same row objects: none is made or destroyed on the way.
+        Item3d[] scrolled = go.GetComponentsInChildren<Item3d>();
+        Assert.Equal(pool.Length, scrolled.Length);
+        Assert.All(scrolled, i => Assert.Contains(i, pool));
         Item3d row = go.GetComponentsInChildren<Item3d>().First(i => i.text == "list7");
         Lib.Tap(row.transform.position);
         Assert.Equal(new[] { "onListItemClick" }, probe.calls);
